The KQT01B report accepts a date range that makes no sense. When the end date is moved to an earlier year, the start date stays where it was, and a range that runs backwards is stored as the shared working period and reported on. An empty end date is worse: the start date has already been stored when the form fails.

The start date should follow an end date moved before it, to 1 January of the new end year. Asking for a report with a missing date or a reversed range should show a message and leave the shared period untouched.

OnMakeReport treats the two boxes as if they always hold a usable range. It casts the start value and assigns it to EZInstance.StartWorkingDate, then casts the end value and assigns it to EZInstance.EndWorkingDate. Nothing compares the two dates, and nothing checks both boxes before the first assignment. Since EZInstance holds the shared working period, a bad range here probably reaches other forms as well.

The reversed range is easy to get by accident. The constructor sets the start to 1 January of the end date's year, but it does so only once. Take a form that opens with an end date of 31/12/2024, so the start is 01/01/2024. If the user moves the end to 30/06/2023, the start stays at 01/01/2024. Under the present lines both casts succeed, and EZInstance ends up with a period that starts six months after it finishes.

The empty case fails differently. Say the start is 01/03/2024 and the end box holds null. The first assignment stores 01/03/2024, and the second cast throws. The shared period now pairs the new start with whatever end was there before, a combination nobody picked. If the start box is the empty one, the first cast throws and nothing is stored, so the damage depends on which box is blank.

I want two things, because they cover different moments. The first is to keep the boxes sensible while the user works: when the end box is validated and the start now falls after it, the start goes back to 1 January of the end year. That is the rule the constructor already applies, so I put it in one small helper, GetYearStart, and call it from both places. In the example above the start becomes 01/01/2023, and the report runs over 01/01/2023 to 30/06/2023 without the user touching the second box.

The reset has to be conditional. Always recomputing the start when the end box is left would throw away a start the user typed on purpose. With a start of 01/04/2024 and an end moved from 31/12/2024 to 30/09/2024, the range is still in order, so the handler leaves 01/04/2024 alone. It also does nothing if either box is empty, because there is no order to judge yet.

The second is a check at the top of OnMakeReport, before anything is written. The validation event alone is not enough: the user can type a late start into the start box, and a toolbar command may run without moving focus out of the end box. CheckRange returns true only if both boxes hold a date and the start is not after the end. Otherwise it shows a warning, puts the focus on the box that needs attention and returns false, and OnMakeReport returns at once. The casts below it can stay as they are, since they only run once both values are known to be dates.

I considered swapping the two dates silently when they are reversed. That would produce a report, but from 30/06/2023 to 01/01/2024 in the example, which is hardly what someone moving the end date back has in mind. I also considered only reordering the casts so that both happen before either assignment. That cures the half-stored period, yet it still throws on an empty box and still accepts a reversed range.

The comparison uses the date part only. A range whose start and end fall on the same day is legitimate and has to pass, even if one of the values happens to carry a time of day. If focus is in the end box when a reversed range is refused, moving it to the start box should fire the validation and apply the reset, so the next attempt can go through. With a missing end date the focus goes to the end box instead.

A refused range skips the base OnMakeReport too, so the caption and table stay together as the last accepted report left them. What the base viewer does after an override returns early still has to be checked: if it goes on to render, it probably redraws the previous report, which is consistent but worth seeing once by hand. The comment in OnSendParameters has to mention this case, and the summary at the top should describe the refusal and the reset.

Tests should pin down the end date moved to 30/06/2023 giving a start of 01/01/2023, a start of 01/04/2024 surviving an end of 30/09/2024, and a single-day range being accepted. They should also confirm that an empty end date and a start later than the end both leave EZInstance.StartWorkingDate and EZInstance.EndWorkingDate exactly as they were. The message box makes the last two awkward to automate, so those may need a manual run.

@@ -1,6 +1,8 @@
 /*
- * Builds the KQT01B report over a start and end date that the user picks. OnMakeReport stores the
- * range in EZInstance, builds a "from … to" caption and loads the table from ReportDataAccess.
+ * Builds the KQT01B report over a start and end date that the user picks. Moving the end date before
+ * the start date resets the start to 1 January of the end year. OnMakeReport refuses a range that
+ * lacks a date or runs backwards; otherwise it stores the range in EZInstance, builds a "from … to"
+ * caption and loads the table from ReportDataAccess.
  * OnSendParameters later passes that caption and the default currency to the report, so it relies
  * on OnMakeReport having run first. OnDeclare opens the matching lister.
  */
@@ -28,7 +30,7 @@
             // These values override the designer resource values loaded in InitializeComponent. An
             // end date in year Y gives a start of 1 January of Y.
             this.txtEndWorkingDate.Value = EZInstance.EndWorkingDate;
-            this.txtStartWorkingDate.Value = new DateTime(((DateTime) this.txtEndWorkingDate.Value).Year, 1, 1);
+            this.txtStartWorkingDate.Value = GetYearStart((DateTime) this.txtEndWorkingDate.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +68,7 @@
             this.txtEndWorkingDate.Size = new Size(100, 20);
             this.txtEndWorkingDate.TabIndex = 0;
             this.txtEndWorkingDate.Value = resources.GetObject("txtEndWorkingDate.Value");
+            this.txtEndWorkingDate.Validated += new EventHandler(this.txtEndWorkingDate_Validated);
             this.lblEndWorkingDate.AutoSize = true;
             this.lblEndWorkingDate.Font = new Font("PMingLiU", 8.25f);
             this.lblEndWorkingDate.Location = new Point(12, 6);
@@ -118,8 +121,12 @@
 
         protected override void OnMakeReport()
         {
-            // The casts throw if either box holds no date. Writing back to EZInstance makes the
-            // range the shared working period.
+            // A refused range leaves EZInstance, the caption and the table as they were.
+            if (!this.CheckRange())
+            {
+                return;
+            }
+            // Writing back to EZInstance makes the range the shared working period.
             EZInstance.StartWorkingDate = (DateTime) this.txtStartWorkingDate.Value;
             EZInstance.EndWorkingDate = (DateTime) this.txtEndWorkingDate.Value;
             ReportDataAccess dataAccess = new ReportDataAccess();
@@ -136,10 +143,44 @@
             new FormKQT01BLister().Show();
         }
 
+        private static DateTime GetYearStart(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        private void txtEndWorkingDate_Validated(object sender, EventArgs e)
+        {
+            DateTime? startDate = this.txtStartWorkingDate.Value as DateTime?;
+            DateTime? endDate = this.txtEndWorkingDate.Value as DateTime?;
+            // Same rule as when the form opens, but a start that still fits the end is kept.
+            if (startDate.HasValue && endDate.HasValue && (startDate.Value.Date > endDate.Value.Date))
+            {
+                this.txtStartWorkingDate.Value = GetYearStart(endDate.Value);
+            }
+        }
+
+        private bool CheckRange()
+        {
+            DateTime? startDate = this.txtStartWorkingDate.Value as DateTime?;
+            DateTime? endDate = this.txtEndWorkingDate.Value as DateTime?;
+            bool hasBothDates = startDate.HasValue && endDate.HasValue;
+            // A range of a single day is valid.
+            if (hasBothDates && (startDate.Value.Date <= endDate.Value.Date))
+            {
+                return true;
+            }
+            string message = hasBothDates ? "Từ ngày không được lớn hơn đến ngày." : "Phải nhập đủ từ ngày và đến ngày.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextDate wrongBox = endDate.HasValue ? this.txtStartWorkingDate : this.txtEndWorkingDate;
+            wrongBox.Focus();
+            return false;
+        }
+
         protected override void OnSendParameters()
         {
-            // DateTimeString is only filled by OnMakeReport, so before any report is made this
-            // sends whatever value it held at first.
+            // DateTimeString is only filled when OnMakeReport accepts a range. Before that this
+            // sends whatever value it held at first; after a refused range it sends the caption
+            // of the last accepted one.
             base.StimulReport["DateReport"] = base.DateTimeString;
             base.StimulReport["Currency"] = EZInstance.DefaultCurrency;
         }
